Asking for the description of an enum value made of several flags gives null today, even when every flag in it carries its own description text. A caller that shows such a value has nothing to display and has to take the flags apart itself. A combined value should instead be described by the texts of its flags, separated by a comma and a space. If any flag in it has no description, the answer should remain null, so that no set flag is dropped silently. Flags with blank text should leave no stray separator. Single values and undefined numbers must give what they give today.

GetDescription asks GetInstanceFromEnum for one attribute and returns that attribute's Description, or null when there is none. GetInstanceFromEnum finds the attribute by passing e.ToString() to type.GetMember and going on only if exactly one member matches. That suits a value with a field of its own. A combination of flags has no such field, and the summary comment admits it: combined flag values produce a name that matches no field.

The cause is in the string handed to GetMember. For an enum marked with Flags, ToString on a combination gives the member names joined by a comma and a space. Take an enum where Read is 1 with the text "Reading" and Write is 2 with the text "Writing", assuming the resource lookup hands those texts back. The value 3 turns into "Read, Write", GetMember searches for a member with that whole name, finds none, and GetDescription returns null. Both texts exist, but neither is ever looked at.

The fix I want is to treat that string as what it is, a list of names. The existing lookup becomes a lookup by type and name, and a new method splits the result of ToString on the separator and runs the lookup for each part. For 3 it now looks up Read, then Write, collects two attributes, and GetDescription joins their texts into "Reading, Writing". For 1 the string is "Read", the split gives one part, and the answer is "Reading" as before.

The other obvious way is to walk the values of the enum and test bits. I decide against it because it means converting every possible underlying type to a common integer, deciding what to do with a zero member, and choosing between a named combination and its single bits. ToString already settles all of that, and the present code already trusts it for the name. Splitting its output keeps single and combined values on the same path, and I need no check for the Flags attribute: without it, ToString gives one name or a number, never a list.

Undefined numbers keep their present answer. If a value holds a bit that no member covers, ToString gives up on names and returns the plain number. With only 1 and 2 defined, 8 becomes "8" and 9 becomes "9", and the split leaves each as a single part. GetMember finds nothing under that name, so the result is null under the present lines and under the new ones. The same goes for zero when the enum has no member for it.

A combination where one flag carries no attribute needs a decision. I could skip that flag, or show its raw member name. Skipping gives a text that looks complete while hiding a flag that is set, and a raw name puts an untranslated identifier in front of a user. Null already means "no description available" here, and the comment in GetDescription tells callers to check for it. So one missing attribute makes the whole result null, and the new method returns as soon as it meets one.

Blank text is a different matter, because the attribute is there and its author chose to say nothing. Joining it blindly would give something like ", Writing". When there is more than one member I therefore leave null or empty texts out of the join. If every text in a combination is blank, the result is an empty string, which fits the difference between a described value with no wording and an undescribed one.

The single-member case must not go through that filtering. An attribute whose Description is null currently makes GetDescription return null, and one that is empty makes it return an empty string; joining an empty list would turn the first into the second. So with exactly one attribute I return its Description directly. This matters for what I know of the callers: the settings model fetches the texts for EcLow, EcNormal and EcHigh one at a time, and the suggested items view model passes grouping.Type, which is probably a single value too. They keep their results.

A named combination deserves a thought as well. If ReadWrite is declared as 3 with its own attribute, ToString for 3 gives "ReadWrite" and its own text is used, today and afterwards. If that member has no attribute, the result stays null and is not broken down into Read and Write. I think that is right: the value has a field, and the field is undescribed. In a larger combination ToString also prefers such a name, so there too its attribute decides.

One constant can serve both for splitting the names and for joining the texts, since the description then mirrors the form ToString gives. The order follows ToString as well, which lists flags by ascending value. Each text is read through Description when the combination is built, so the per-read resource lookup described in the class summary still applies to every part. The summaries that speak of a single field or of combined values matching nothing need to be brought in line.

Tests should use a small flags enum and pin down these cases: one flag gives its own text, two described flags give both texts in value order with a comma and a space, one undescribed flag in a pair gives null, and one blank flag in a pair gives the other text alone. Beside those, an undefined bit must still give null, a named combination must use its own text, and single members with null and with empty text must come back unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// One description per enum field. The stored text is passed through the resource lookup on every
-  /// read.
+  /// read. A combined flag value has no field of its own and is described by the texts of the
+  /// members it is made of.
   /// </summary>
   [AttributeUsage(AttributeTargets.Field, AllowMultiple=false)]
   public sealed class DescriptionRCCoreAttribute : DescriptionAttribute
@@ -28,6 +30,16 @@
     public DescriptionRCCoreAttribute(string text) : base(text)
     {
     }
+
+#region Constants
+
+    /// <summary>
+    /// Enum.ToString() puts this between the member names of a combined flag value, and
+    /// GetDescription puts it between their texts.
+    /// </summary>
+    private const string Separator = ", ";
+
+#endregion Constants
 
 #region Overridden functions
 
@@ -58,16 +70,14 @@
 #region Static instance methods
 
 	  /// <summary>
-	  /// Returns null when the value has no single matching member. Combined flag values or
-	  /// undefined numbers, for example, produce a name that matches no field. It also returns null
-	  /// when the field lacks this attribute.
+	  /// Returns null when the name has no single matching member. The text of an undefined number,
+	  /// for example, matches no field. It also returns null when the field lacks this attribute.
 	  /// </summary>
-	  private static DescriptionRCCoreAttribute GetInstanceFromEnum(Enum e)
+	  private static DescriptionRCCoreAttribute GetInstanceFromName(Type type, string name)
 	  {
 		  DescriptionRCCoreAttribute peRet = null;
         
-		  var type        = e.GetType();
-		  var memberInfos = type.GetMember(e.ToString());
+		  var memberInfos = type.GetMember(name);
 
 		  if (memberInfos != null && memberInfos.Length == 1)
 		  {
@@ -78,20 +88,56 @@
 		  return peRet;
 	  }
 
+	  /// <summary>
+	  /// Provides the attribute of each member the value is made of, in the order in which
+	  /// Enum.ToString() names them. Returns null when any of them has no attribute, so that no set
+	  /// flag is left out unnoticed.
+	  /// </summary>
+	  private static List<DescriptionRCCoreAttribute> GetInstancesFromEnum(Enum e)
+	  {
+		  var type      = e.GetType();
+		  var instances = new List<DescriptionRCCoreAttribute>();
+
+		  foreach (string name in e.ToString().Split(new[] { Separator }, StringSplitOptions.None))
+		  {
+			  DescriptionRCCoreAttribute a = GetInstanceFromName(type, name);
+			  if (a == null)
+				  return null;
+			  instances.Add(a);
+		  }
+		  return instances;
+	  }
+
 #endregion Static instance methods
 	  
 #region Public static functions
 
     /// <summary>
-    /// Provides the text associated with the enum value.
+    /// Provides the text associated with the enum value. For a combined flag value these are the
+    /// texts of its members, separated by a comma and a space. Blank texts are left out.
     /// </summary>
     public static string GetDescription(Enum e)
     {
-		  // Null, not an empty string, when no attribute is found, so callers must check for it.
+		  // Null, not an empty string, when any member lacks the attribute, so callers must check
+		  // for it.
 		  string sRet = null;
-		  DescriptionRCCoreAttribute a = GetInstanceFromEnum(e);
-		  if (a != null)
-			sRet = a.Description;
+		  List<DescriptionRCCoreAttribute> instances = GetInstancesFromEnum(e);
+		  if (instances != null && instances.Count == 1)
+		  {
+			  // The text of a single member is passed on as it is, even when it is blank.
+			  sRet = instances[0].Description;
+		  }
+		  else if (instances != null)
+		  {
+			  var texts = new List<string>();
+			  foreach (DescriptionRCCoreAttribute a in instances)
+			  {
+				  string text = a.Description;
+				  if (!string.IsNullOrEmpty(text))
+					  texts.Add(text);
+			  }
+			  sRet = string.Join(Separator, texts);
+		  }
       
 		  return sRet;
 	  }
